Asking a data editor to take the focus works only if its control is already on screen. Right after the editor is built, the control is not visible yet. The request then has no effect on the keyboard focus and is forgotten, so the user has to click into the editor before typing.

A focus request made too early should be honoured once the control is shown. It should lapse if the edition is committed or cancelled first, or if the editor is built again, so that focus never jumps unexpectedly later. Requests on a visible control should behave as they do today.

SetFocus today is a single call to m_control.Focus(), and whatever that call achieves is dropped. In WPF an element can take the keyboard focus only while it is enabled and visible, and IsVisible stays false until the element is connected to a window that is showing. A control that has just come out of CreateControl is a bare new ControlArray, so at that moment it cannot receive the keyboard focus. The request fails silently and nothing in the class remembers that it was made.

The order of events makes this easy to hit. Building creates the control, and something else has to place it afterwards. The property tree reads the Control of a row's data editor and calls Arrange on it as a separate step. A caller that builds an editor and asks for focus in the same breath is probably ahead of the moment the control becomes visible, and SetFocus gives it no hint of that.

I want the editor itself to keep the request. Returning a bool from SetFocus would only push the problem outward, since each caller would then need its own way of learning when the control appears. The editor already owns m_control and knows when it is replaced, so it is the natural place to hold one waiting request and to decide when that request is no longer wanted.

For the signal I choose IsVisibleChanged, because visibility is exactly the condition that Focus depends on. It also covers a control that is already placed but hidden, for example in a collapsed panel, which a one-time loading event would miss. It is declared on UIElement, the same level as Focus and Arrange, so it asks nothing new of the control type.

I do not want to call Focus directly inside that event. WPF raises it on the parent before the new visibility reaches the children, so if focus is meant to land on an inner editor, that child may still count as invisible. Posting the work through the control's Dispatcher at Input priority lets the visibility change and the layout finish first. That needs the System.Windows.Threading import for DispatcherPriority.

SetFocus should still call Focus immediately in every case. For a visible control that is all that happens, as now. For a hidden one, WPF may still record logical focus in the focus scope even though the keyboard focus fails, and I have no reason to take that away. Only when IsVisible is false after the call does the editor store the control and subscribe. Calling SetFocus before any build still fails on the null m_control, so the existing remark that Build must run first remains correct.

A remembered request needs clear ends, or it becomes a way to steal focus. CommitEdition and CancelEdition both finish the edition, so they drop it, and they do so before calling the Commit or Cancel hook. That order matters if an override calls SetFocus itself, say to send the user back to a wrong value: its fresh request must survive. CreateControl drops it too, because the old control is about to be replaced and must not grab the focus if it is shown somewhere afterwards. A caller that builds again asks again.

The posted callback has to check its state when it runs, not when it was queued. If the control has been hidden again in between, the request stays pending and the next visibility change queues another attempt. If the control flickers and two callbacks are queued, the first clears the pending field and the second finds null and returns. A second SetFocus on a hidden control first removes the earlier subscription, so there is never more than one handler attached.

Take an editor that is built, asked for focus, and then placed in an open window. Under the present lines Focus runs once with IsVisible false, the keyboard focus stays where it was, and showing the control changes nothing. Under the new lines that first call has the same result, but the control is remembered. When IsVisible turns true the callback is queued, then it clears the pending field and calls Focus on a visible control. If CancelEdition comes before the control is shown, the handler is detached and showing it leaves the focus alone. With IsVisible already true, both versions call Focus once and nothing waits.

A test needs an STA thread with a running dispatcher and a small DataEditor subclass. It should pin down that focus requested before showing arrives after the queue is drained, and that commit, cancel and a second Build each discard the request. It should also check that a request made inside a Commit override is kept, and that hiding and showing the control again after the request has been served does not pull the focus back. Whether the ControlArray takes focus itself or hands it to a child still has to be checked, so the assertion is best made on keyboard focus being within the control.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Threading;
 using Bentley.LorneRia.DesktopControls.ControlArray;
 using Bentley.LorneRia.Constructs;
 using Bentley.LorneRia.Constructs.ControlArray;
@@ -47,6 +48,11 @@
         #region Attributes
 
         private ControlArray.ControlArray m_control;
+        /// <summary>
+        /// Control that was asked to take the focus while it was not visible; null when no focus
+        /// request is waiting.
+        /// </summary>
+        private ControlArray.ControlArray m_pendingFocusControl;
 
         public ControlArray.ControlArray Control { get { return m_control; } }
         /// <summary>
@@ -65,6 +71,8 @@
 
         private void CreateControl()
         {
+            // A request waiting on the replaced control must not take the focus later.
+            DropPendingFocus();
             m_control = new ControlArray.ControlArray();
         }
 
@@ -77,6 +85,44 @@
             return false;
         }
 
+        #region Pending Focus
+        private void DropPendingFocus()
+        {
+            if (m_pendingFocusControl == null)
+            {
+                return;
+            }
+
+            m_pendingFocusControl.IsVisibleChanged -= OnPendingFocusVisibleChanged;
+            m_pendingFocusControl = null;
+        }
+
+        /// <summary>
+        /// The children get the new visibility only after this event, so the focus is set later
+        /// through the dispatcher.
+        /// </summary>
+        private void OnPendingFocusVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (m_pendingFocusControl != null && m_pendingFocusControl.IsVisible)
+            {
+                m_pendingFocusControl.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ApplyPendingFocus));
+            }
+        }
+
+        private void ApplyPendingFocus()
+        {
+            var control = m_pendingFocusControl;
+            // When hidden again in the meantime, the request waits for the next change.
+            if (control == null || !control.IsVisible)
+            {
+                return;
+            }
+
+            DropPendingFocus();
+            control.Focus();
+        }
+        #endregion
+
         #region IDataEditor Implementation
         /// <summary>
         /// Each call replaces m_control with a new instance, so callers that kept the earlier
@@ -91,20 +137,32 @@
         }
 
         /// <summary>
-        /// Build must run first, since m_control stays null until CreateControl is called.
+        /// Build must run first, since m_control stays null until CreateControl is called. When
+        /// the control is not visible yet, the request is kept until it is shown, unless the
+        /// edition is committed or cancelled or the control is rebuilt before that.
         /// </summary>
         public void SetFocus()
         {
+            DropPendingFocus();
             m_control.Focus();
+
+            if (!m_control.IsVisible)
+            {
+                m_pendingFocusControl = m_control;
+                m_pendingFocusControl.IsVisibleChanged += OnPendingFocusVisibleChanged;
+            }
         }
 
         public void CommitEdition()
         {
+            // Dropped before the hook, which may ask for the focus again.
+            DropPendingFocus();
             Commit();
         }
 
         public void CancelEdition()
         {
+            DropPendingFocus();
             Cancel();
         }
 
